A portal's list of item requirements can only mean "all of these": the character must satisfy every entry, and every entry counts towards the cost. Designers cannot offer alternatives, such as a pass or a handful of tickets for the same portal.

Let a portal be set so that any single entry is enough. Only the entry actually used may be spent, and it alone may waive the previous-scene clear. The required and missing item lookups and the locked state should follow the same choice, with list order as the preference. Portals without the setting, and empty lists, must behave as now.

The item side of a portal is a list of refs, and the code reads that list as a conjunction. `IsSatisfiedItem` returns false at the first ref that fails its satisfied check, and `IsUnlockedItem` does the same for the unlock check. There is no way to say that the refs are alternatives. Putting two items in the list always asks for both.

Relaxing those two checks alone would not be enough, because `Consume` walks the same list from start to end. If one held item let the character through while the loop still ran over every ref, entry would be granted on one item and then charged against all of them. The rule that admits the character and the rule that picks the cost have to agree, so I want one place that decides which ref stands for the list.

That place is a private helper, `GetChosenItemRefIndex`. With the new `anyItemRef` flag off it returns 0, which is the index `GetRequiredItemRef` uses today. With the flag on it returns the index of the first ref the character satisfies, or 0 when none is satisfied. I return an index rather than a ref because `Consume` and the previous-scene check both loop by index, and comparing positions is unambiguous even if two refs point at the same item.

List order as the preference is the simplest rule a designer can predict. I could prefer refs with `consumeItem` off, so that a permanent key always wins over a ticket, but that hides a policy in code that the list already expresses: put the key first. Scoring refs by cost would be harder to explain still, and it would need to compare counts of unrelated items.

Take two refs, the first needing 3 of a material and the second needing 1 ticket, and a character holding 1 of the material and 1 ticket. Under the present lines `IsSatisfiedItem` fails at index 0 and returns false, so the ticket is never considered. With `anyItemRef` on, the helper skips index 0 and returns 1, `IsSatisfiedItem` returns true, and `Consume` passes over index 0 and handles only the ticket ref. If the same character holds 3 of the material, the helper returns 0 and the ticket is left alone.

`Consume` computes the chosen index before its loop starts. Spending may change which refs are satisfied, so asking again on each pass could move the choice after the first deduction and charge a second ref. It also keeps its habit of not refusing: if it is called for a character who satisfies nothing, the helper's fallback means the first ref is charged, not that the entry becomes free. The early return for a town scene stays ahead of all this.

The getters need the same answer. `GetRequiredItemRef` returns index 0 today, which in the example would present the 3 materials while the ticket is what gets spent. Going through the helper fixes that, and whatever reads `requiredItemRef` probably picks up the right item and count with it. `GetUnsatisfiedItemRef` would otherwise report the first failing ref even when an alternative passes, so with the flag on it defers to `GetRequiredItemRef`. When nothing passes, that is the first ref, a sensible thing to tell the player they lack.

`lockedItem` is subtler. Today it is true as soon as one ref with `consumeItem` off is unsatisfied, and refs that are spent on entry never lock. Among alternatives, one route that cannot lock means the portal is not locked. So with the flag on, any ref that is spent, or any that is satisfied, gives false. Only a non-empty list made entirely of unsatisfied keep-type refs gives true.

The previous-scene bypass also needs care. A satisfied ref with `ignoreClearPrevScene` skips the clear check, whichever position it holds. With alternatives, a character holding both an ordinary item and a bypass pass would get the waiver from the pass while being charged the ordinary item, and could repeat that indefinitely. I restrict the waiver to the chosen ref. The consequence is that a designer who wants the pass to win should list it first, which matches the ordering rule everywhere else.

An empty list passes both checks today, and it has to keep doing so with the flag on, since having no alternatives means having no requirement. `IsSatisfiedItem` tests for a count of 0 before indexing, and `IsUnlockedItem` returns whether the count is 0 after its loop finds nothing. `GetRequiredItemRef` already returns the empty referer before it would index. One thing still to check is how a ref with no item assigned answers its satisfied check; if it passes, a blank alternative would open the portal.

The flag is a plain public bool beside the list, like a designer setting, and it defaults to false, so scene data without it keeps the all-of meaning. `Scene` holds this object and asks it through `isUnlocked`, `IsSatisfied` and `IsSatisfiedPrevSceneClear`, so no signature changes and those calls compile as they are. The comments that say every ref must pass, that the required ref is always the first, and that nothing is rechecked before spending become incomplete, so I correct them too.

Tests should pin the two-ref example in both modes: false with the flag off, true with it on, and only index 1 charged. They should also cover a character who satisfies both refs, where only the first is charged, and one who satisfies neither, where both getters give the first ref. An empty list should pass in either mode. For `lockedItem`, an unsatisfied keep-type ref next to a spent ref should be locked with the flag off and open with it on. Finally, a bypass pass listed second behind a satisfied ordinary ref should not waive the previous-scene clear when the flag is on.

@@ -4,7 +4,8 @@
  * `D.selfCharacter`, and the matching method takes an explicit character. `isUnlocked` combines
  * level, timer and the item refs' unlock checks, while `IsSatisfied` combines level, item and
  * timer satisfaction. `Consume` then spends the items and completes the required timer, and does
- * nothing in a town scene. It does not recheck any condition before spending.
+ * nothing in a town scene. It never refuses to spend items because a condition is unmet. With
+ * `anyItemRef` on, the item refs are alternatives: one is enough, and only that one is spent.
  */
 using System.Collections.Generic;
 
@@ -22,14 +23,20 @@
 		public Scene scene;
 
 		/// <summary>
-		/// Every ref must pass for `IsSatisfiedItem` and `IsUnlockedItem` to pass. An empty list
-		/// passes both.
+		/// Every ref must pass for `IsSatisfiedItem` and `IsUnlockedItem` to pass, unless
+		/// `anyItemRef` is on. An empty list passes both.
 		/// </summary>
 		[AdvancedList("", true)]
 		public List<PortalItemReferer> requiredItemRefs = new List<PortalItemReferer>();
 		/// <summary>
-		/// Always the first ref in the list, even when a later ref is the one the character lacks.
-		/// `GetUnsatisfiedItemRef` finds that one.
+		/// Turns `requiredItemRefs` into alternatives: one passing ref is enough. The first ref the
+		/// character satisfies is the one shown and spent, so list order is the preference.
+		/// </summary>
+		public bool anyItemRef;
+		/// <summary>
+		/// The first ref in the list, even when a later ref is the one the character lacks.
+		/// `GetUnsatisfiedItemRef` finds that one. With `anyItemRef` on, it is the ref that
+		/// `Consume` would spend.
 		/// </summary>
 		public PortalItemReferer requiredItemRef
 		{
@@ -71,9 +78,20 @@
 		public bool lockedItem
 		{
 			// True as soon as one ref with `consumeItem` off is unsatisfied. Refs that are spent
-			// on entry never lock here.
+			// on entry never lock here. With `anyItemRef` on, a single ref that does not lock
+			// keeps the whole list open.
 			get
 			{
+				if (this.anyItemRef)
+				{
+					for (int a = 0; a < this.requiredItemRefs.Count; a++)
+					{
+						if (this.requiredItemRefs[a].consumeItem || this.requiredItemRefs[a].IsSatisfiedItem(D.selfCharacter, this.scene))
+							return false;
+					}
+					return this.requiredItemRefs.Count > 0;
+				}
+
 				for (int a = 0; a < this.requiredItemRefs.Count; a++)
 				{
 					if (!this.requiredItemRefs[a].consumeItem && !this.requiredItemRefs[a].IsSatisfiedItem(D.selfCharacter, this.scene))
@@ -162,6 +180,12 @@
 		}
 		public bool IsSatisfiedItem(Character character)
 		{
+			if (this.anyItemRef)
+			{
+				if (this.requiredItemRefs.Count == 0) return true;
+				return this.requiredItemRefs[this.GetChosenItemRefIndex(character)].IsSatisfiedItem(character, this.scene);
+			}
+
 			for (int a = 0; a < this.requiredItemRefs.Count; a++)
 			{
 				if (!this.requiredItemRefs[a].IsSatisfiedItem(character, this.scene))
@@ -171,6 +195,16 @@
 		}
 		public bool IsUnlockedItem(Character character)
 		{
+			if (this.anyItemRef)
+			{
+				for (int a = 0; a < this.requiredItemRefs.Count; a++)
+				{
+					if (this.requiredItemRefs[a].IsUnlockedItem(character, this.scene))
+						return true;
+				}
+				return this.requiredItemRefs.Count == 0;
+			}
+
 			for (int a = 0; a < this.requiredItemRefs.Count; a++)
 			{
 				if (!this.requiredItemRefs[a].IsUnlockedItem(character, this.scene))
@@ -193,9 +227,12 @@
 			if (!this.needPrevSceneClear) return true;
 
 			// A satisfied ref flagged `ignoreClearPrevScene` bypasses the clear check on the
-			// previous scene.
-			for (int a = 0; a < this.requiredItemRefs.Count; a++)
-			{
+			// previous scene. With `anyItemRef` on, only the ref that would be spent can do so,
+			// otherwise a held pass would keep working without ever being used up.
+			int chosenIndex = this.GetChosenItemRefIndex(character);
+			for (int a = 0; a < this.requiredItemRefs.Count; a++)
+			{
+				if (this.anyItemRef && a != chosenIndex) continue;
 				if (this.requiredItemRefs[a].ignoreClearPrevScene && this.requiredItemRefs[a].IsSatisfiedItem(character, this.scene))
 					return true;
 			}
@@ -211,14 +248,32 @@
 		public PortalItemReferer GetRequiredItemRef(Character character)
 		{
 			// Returns the empty referer when the character, the scene or the list is missing;
-			// otherwise it returns the first ref.
+			// otherwise it returns the first ref, or the chosen one when `anyItemRef` is on.
 			if (!character || !this.scene) return PortalItemReferer.emptyReferer;
 			if (this.requiredItemRefs.Count == 0) return PortalItemReferer.emptyReferer;
 
-			return this.requiredItemRefs[0];
+			return this.requiredItemRefs[this.GetChosenItemRefIndex(character)];
+		}
+		/// <summary>
+		/// Index of the ref that stands for the whole list. With `anyItemRef` on it is the first ref
+		/// the character satisfies, or 0 when none is satisfied. With it off it is always 0.
+		/// </summary>
+		private int GetChosenItemRefIndex(Character character)
+		{
+			if (!this.anyItemRef) return 0;
+
+			for (int a = 0; a < this.requiredItemRefs.Count; a++)
+			{
+				if (this.requiredItemRefs[a].IsSatisfiedItem(character, this.scene))
+					return a;
+			}
+			return 0;
 		}
 		public PortalItemReferer GetUnsatisfiedItemRef(Character character)
 		{
+			// Among alternatives nothing is missing once one passes, so the chosen ref answers.
+			if (this.anyItemRef) return this.GetRequiredItemRef(character);
+
 			if (!character || !this.scene) return PortalItemReferer.emptyReferer;
 			if (this.requiredItemRefs.Count == 0) return PortalItemReferer.emptyReferer;
 
@@ -262,9 +317,14 @@
 			// Entering from a town scene spends nothing, neither items nor the timer.
 			if (this.scene && this.scene.sceneOptions.isTown) return;
 
-
-			for (int a = 0; a < this.requiredItemRefs.Count; a++)
-			{
+			// Chosen once before anything is spent, because spending can change which refs are
+			// satisfied.
+			int chosenIndex = this.GetChosenItemRefIndex(character);
+
+			for (int a = 0; a < this.requiredItemRefs.Count; a++)
+			{
+				if (this.anyItemRef && a != chosenIndex) continue;
+
 				PortalItemReferer itemRef = this.requiredItemRefs[a];
 				Item itemData = itemRef.item as Item;
 				// Each ref's count is resolved per character and scene, so the same ref can cost
